The complaint form loses the user's place when its list reloads. Refreshing from the follow-up tab puts back only the detail row, not the complaint it belongs to, and switching between the status modes makes no attempt to keep or return to a complaint. Any reload of the list, and a column-layout reset, should stay on the current complaint when it is still listed. Returning to a status mode should lead back to the complaint last viewed there. After a failed reload, moving through the list must still load details. Staff otherwise risk working on the wrong complaint.

The form is a master list with dependent details, so what matters after a reload is which complaint MainGrid stands on. Everything else follows from that row, because LoadRowDetails is called with it. At present only DoRefresh tries to put the user back, and it does so with a single remembered value taken from one grid. The other ways of reloading the list remember nothing.

In DoRefresh the choice of grid depends on mainTab.SelectedIndex. On index 1 it reads the key from complaintsGrid, calls OpenShowSp, and then selects that key in complaintsGrid again. MainGrid is never asked to return to its complaint in that case. Yet on that tab, with the schedule detail tab open, OpenShowSp rebinds MainGrid and then loads the details of whatever row is current there.

Take an example. The user stands on complaint 57 with follow-up 903 selected, and the reloaded list comes up on complaint 12. Under the present lines Tmp is 903, LoadRowDetails runs for 12, and the form then looks for 903 among details that probably belong to 12. The follow-up is not there, and the user is now on another complaint without having chosen it. Under the new lines 57 is read before the load, MainGrid is moved back to 57, its details are loaded, and only then is 903 selected.

I do not know for certain where the grid lands after SetDataGrid1; the first row is the likely answer, but that is the grid's business. The solution should not depend on it. SelectComplaint therefore compares the current key first and does nothing when the grid already stands on the right complaint, so a grid that keeps its position by itself costs no extra move.

The obvious small fix would be to make DoRefresh reselect both grids after OpenShowSp returns. I decide against that as the main mechanism. By then LoadRowDetails is attached again and has already run for the wrong row, so moving the grid would probably trigger a second round of detail loading. It would also help nobody but DoRefresh, while other parts of the form call OpenShowSp directly.

The better moment is inside OpenShowSp, after the rebind and before the handler goes back on. The grid is moved quietly while LoadRowDetails is detached, and the existing single call then loads details for the restored row. The key has to be read before ShowMain, since the load may replace or refill the table behind the current row. That is why it is captured next to the line that detaches the handler.

The same stretch has a second weakness. The handler is taken off MainGrid unconditionally, but it goes back on only inside the success branch. If ShowMain returns null or SetDataGrid1 fails, the list stays on screen and moving through it no longer loads details through that handler until some later load succeeds or the column layout is reset. I hold the outcome in a local, reattach in both cases, and leave the success work conditional. Because each pass removes one subscription and adds one, this does not stack up handlers.

Keeping the current complaint is not enough for the status radios. An open complaint is usually absent from the closed list, so switching there and back would still lose it. OnStatusModeChanged overwrites _StatusMode straight away, which makes the line before that assignment the only point where the old mode and its complaint are both known. I store the current key under the old mode there.

With values: in mode 1 the user stands on 57 and switches to mode 2, whose list holds only 31 and 40. The key 57 is filed under mode 1; it is not in the new list, nothing is remembered for mode 2, and the grid stays where the rebind leaves it, say 31. Switching back files 31 under mode 2, fails to find 31 in the mode 1 list, and then finds the remembered 57. Today the switch just assigns the mode and reloads, with nothing recorded.

The remembered key should apply only once. Suppose the user returns to 57, moves on to 60, and 60 is then closed by someone else. A refresh that jumped back to 57 would be puzzling. RestoreComplaint therefore removes the entry for the active mode every time it runs, whether or not it was needed. The current complaint always has priority, so a list that contains both keeps the user where they are.

Switching modes and narrowing the category filter make a missing complaint an ordinary event. I do not want to lean on what selectRow does with a key it cannot find, so SelectComplaint looks through complaint.MainTable first and calls selectRow only on a match. Comparing with Equals is adequate because both values come from the same column. A null row or a DBNull id yields null, which simply means there is nothing to restore; that covers the first load into an empty grid.

In DoRefresh the detail row still uses FOperationClass.KeyFieldName, as now, but it is selected only if its complaint came back. The main list goes by CrmComplaintId instead of the active operation's key, because that operation may be the follow-ups one and its key says nothing about which complaint is current. Calling SelectComplaint again after OpenShowSp looks redundant, but it covers the load paths that do not rebind through the block I change, and it is a no-op when the complaint is already current.

The layout reset in MainGrid_SelectColumnSettingItem follows the same detach, rebind and reattach pattern, so it gets the same treatment: read the key first, select it before reattaching. It uses SelectComplaint directly, since no status mode has been entered and the remembered keys should be left alone. A failed reset still shows its message and still reattaches, as it does now.

Tests should pin the refresh on tab index 1 with a complaint that is not first in the list, checking both the complaint and the follow-up. They should cover the there-and-back mode switch, a complaint that vanishes between loads, and a failed load followed by a row move that must still bring up details. It also remains to be checked by hand that cancelling a new record, which probably reloads through OpenShowSp too, returns to the complaint the grid held; that depends on what GetCurrentRow gives while the form is in new mode.

@@ -29,6 +29,55 @@
 	{
         #region Methods
 
+        // The complaint that was current when each status mode was left, keyed by that mode.
+        private readonly Dictionary<int, object> _LastComplaintByMode = new Dictionary<int, object>();
+
+        /// <summary>
+        /// Returns the id of the complaint MainGrid stands on, or null when there is none.
+        /// </summary>
+        private object GetCurrentComplaintKey()
+        {
+            DataRow row = MainGrid.GetCurrentRow();
+            if (row == null || row[complaint.CrmComplaintId.GridFieldName] == DBNull.Value)
+                return null;
+            return row[complaint.CrmComplaintId.GridFieldName];
+        }
+
+        /// <summary>
+        /// Moves MainGrid to the given complaint unless it is already there. It returns false when
+        /// there is no key or the loaded list does not hold it.
+        /// </summary>
+        private bool SelectComplaint(object complaintKey)
+        {
+            if (complaintKey == null)
+                return false;
+            if (complaintKey.Equals(GetCurrentComplaintKey()))
+                return true;
+            foreach (DataRow row in complaint.MainTable.Rows)
+            {
+                if (complaintKey.Equals(row[complaint.CrmComplaintId.GridFieldName]))
+                {
+                    MainGrid.selectRow(complaint.CrmComplaintId.GridFieldName, complaintKey);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts MainGrid back on the given complaint after a load, or else on the one remembered
+        /// for the active status mode. The remembered one is used up by the first load.
+        /// </summary>
+        private void RestoreComplaint(object complaintKey)
+        {
+            int mode = Convert.ToInt32(_StatusMode);
+            object rememberedKey;
+            _LastComplaintByMode.TryGetValue(mode, out rememberedKey);
+            _LastComplaintByMode.Remove(mode);
+            if (!SelectComplaint(complaintKey))
+                SelectComplaint(rememberedKey);
+        }
+
         /// <summary>
         /// Lists invoices filtered on the customer of the given complaint row and binds them to
         /// voucherGrid. The header object is created on first use and reused afterwards.
@@ -291,40 +340,23 @@
         }
 
         /// <summary>
-        /// Reloads the data and then reselects the row that was current before, matched on
-        /// FOperationClass's key field.
+        /// Reloads the data and then returns to the complaint that was current before and, on tab
+        /// index 1, to its detail row, matched on FOperationClass's key field.
         /// </summary>
         protected override bool DoRefresh()
         {
-            object Tmp;
-
-            // Tab index 1 uses complaintsGrid and every other index uses MainGrid, and the same
-            // rule is applied again when reselecting.
-            DataRow Dr = (mainTab.SelectedIndex == 1 ? complaintsGrid.GetCurrentRow() : MainGrid.GetCurrentRow());
-            if (Dr == null)
-            {
-                Tmp = null;
-            }
-            else
-            {
-                Tmp = Dr[FOperationClass.KeyFieldName];
-            }
-            bool So = OpenShowSp();
-            if (So)
-            {
-                if (Tmp != null)
-                {
-                    if (mainTab.SelectedIndex == 1)
-                    {
-                        complaintsGrid.selectRow(FOperationClass.KeyFieldName, Tmp);
-                    }
-                    else
-                    {
-                        MainGrid.selectRow(FOperationClass.KeyFieldName, Tmp);
-                    }
-                }
-            }
-            return So;
+            // Both keys are read before the reload replaces the rows.
+            DataRow detailRow = mainTab.SelectedIndex == 1 ? complaintsGrid.GetCurrentRow() : null;
+            object detailKey = detailRow == null ? null : detailRow[FOperationClass.KeyFieldName];
+            object complaintKey = GetCurrentComplaintKey();
+            if (!OpenShowSp())
+                return false;
+            // The detail row belongs to its complaint, so it is looked for only under that one.
+            if (SelectComplaint(complaintKey) && detailKey != null)
+            {
+                complaintsGrid.selectRow(FOperationClass.KeyFieldName, detailKey);
+            }
+            return true;
         }
 
         /// <summary>
@@ -338,9 +370,10 @@
                 if (mainTab.SelectedIndex.ExistIN(new int[] { 0, 1 }))
                 {
                     String Err = "";
+                    object complaintKey = GetCurrentComplaintKey();
                     // LoadRowDetails is detached so that it does not run while the grid is
-                    // rebound. It is attached again on success and called once for the new current
-                    // row.
+                    // rebound and moved back to its complaint. It is attached again afterwards
+                    // and, on success, called once for the current row.
                     MainGrid.CurrentRowChanged -= new CustomControls.CustomGrid.OnCurrentRowChanged(LoadRowDetails);
                     TBaseOperation.TMethodInfo _MethTmp = new TBaseOperation.TMethodInfo(FData.MiddleLayer);
                     _MethTmp.Filters.AddManualFilters(Consts.IsSaveCustomerFieldName, _IsSaveCustomer, Types.FilterInfo.eOperationType.Equal);
@@ -351,9 +384,15 @@
                         _MethTmp.Filters.AddManualFilters(CrmComplaintCategory.CrmComplaintCategoryName, customerSearch2.Tag as List<Object>, Types.FilterInfo.eOperationType.InList);
 
                     }
-                    if ((complaint.ShowMain(FData.SessionId, _MethTmp, _ShowVoucherPlaceInfo, _StatusMode, false, _IsSaveCustomer) != null) && complaint.SetDataGrid1(MainGrid, _arrInfoColumnValue, ref Err))
+                    bool loaded = (complaint.ShowMain(FData.SessionId, _MethTmp, _ShowVoucherPlaceInfo, _StatusMode, false, _IsSaveCustomer) != null) && complaint.SetDataGrid1(MainGrid, _arrInfoColumnValue, ref Err);
+                    if (loaded)
                     {
-                        MainGrid.CurrentRowChanged += new CustomControls.CustomGrid.OnCurrentRowChanged(LoadRowDetails);
+                        RestoreComplaint(complaintKey);
+                    }
+                    // Attached after a failed load too, so that the details keep following the grid.
+                    MainGrid.CurrentRowChanged += new CustomControls.CustomGrid.OnCurrentRowChanged(LoadRowDetails);
+                    if (loaded)
+                    {
                         LoadRowDetails(MainGrid.GetCurrentRow());
                         // In edit state the change flag is left alone so that pending edits are
                         // not hidden by the reload.
@@ -432,6 +471,8 @@
         {
             if ((sender as CustomRadioButton).Checked)
             {
+                // Remembers the complaint of the mode being left, for when the user returns to it.
+                _LastComplaintByMode[Convert.ToInt32(_StatusMode)] = GetCurrentComplaintKey();
                 _StatusMode = (sender as CustomRadioButton).Tag.ToInt();
                 if (detailTabs.SelectedTab == scheduleTabPage)
                 {
@@ -545,12 +586,14 @@
             if (e.Action == SelectColumnSettingItemEventArgs.eAction.setting)
             {
                 String Err = String.Empty;
+                object complaintKey = GetCurrentComplaintKey();
                 MainGrid.CurrentRowChanged -= new CustomControls.CustomGrid.OnCurrentRowChanged(LoadRowDetails);
                 //بازگرداندن تنظیمات گرید به حالت عادی
                 if (!complaint.SetDataGrid1(MainGrid, null, ref Err))
                 {
                     FData.MiddleLayer.MessageCenter.ShowMessage(Err, false);
                 }
+                SelectComplaint(complaintKey);
                 MainGrid.CurrentRowChanged += new CustomControls.CustomGrid.OnCurrentRowChanged(LoadRowDetails);
                 LoadRowDetails(MainGrid.GetCurrentRow());
             }
